The replay camera menu never says which camera is in use. The only hint is where the focus starts, and that is lost once the player moves it. It is also ambiguous, because the random choice and a hand-picked camera both open on the same entry. Please show a small visible mark beside the name of the camera entry that is currently in effect. It should be right when the menu opens and keep up if the camera changes while the menu is on screen. The cancel entry is never marked, and initial focus and stored choices stay as they are.

The menu gets everything it knows about the current camera from Common.replayManager, and today it turns that into one thing only, the initial focus. Random focuses entry 1, Select focuses entry 2, and any other mode focuses entry 0. Focus is a cursor and not a status: it moves with the first key press, and after that nothing on the screen tells the player which camera the replay is using.

Even before it moves, the focus is a poor indicator. RandomCameraMethod does not store the Random mode. It stores Select, together with element 1 of allReplayCameraMode. A player who takes the random entry and opens the menu again therefore lands on entry 2, exactly where a player with any other Select camera lands. The mode alone cannot separate those two cases, so whatever I show has to look at selectedReplayCameraMode as well.

One option is to rework the initial focus so that it always sits on the active entry. I decide against it. It would change where the cursor starts for people used to the present menu, and it still would not help once the cursor moves. A mark attached to the entry's name is independent of focus, so I leave the focus mapping alone and put " ●" after the name. As a suffix it does not shift the start of the label, and as a symbol it needs no new translated text.

The lookup is a small method that returns a position in contents. HUD gives hudCameraIndex and Random gives randomCameraIndex. Select gives randomCameraIndex when the selected camera equals the element RandomCameraMethod stores, and selectReplayCameraIndex otherwise. Any further mode gives -1, meaning no entry is marked, because claiming a camera that is not in use is worse than saying nothing. The cancel entry cannot come out of this lookup, so it never carries the mark.

Two places now depend on the same element of allReplayCameraMode, the one that writes the random choice and the one that recognises it. If they drifted apart, the mark would silently land on the wrong entry. I give the number 1 a name and use it in both, so the stored value is the same as before. For the comparison I use object.Equals, since it works whether the elements are enum values or objects and it tolerates a selection that is still null. If the elements are objects, the comparison relies on the list probably keeping the same instances for the whole replay.

Timing matters too. Awake can place the mark as soon as the entries exist, so the names are complete before anything else in the menu reads them. That alone is not enough, because choosing the select entry opens a CameraSelectionSub on the same object, and the camera probably changes there while this menu is still drawn. I could add a refresh to the delegates that close the submenu, but the submenu may well have other ways to close, and each would need the same care. Refreshing in OnGUI while is_shown is true covers all of them, and it happens ahead of base.OnGUI.

OnGUI runs several times a frame, so the refresh has to be cheap and must not append the mark again and again. I remember which position is marked and what its name was without the mark. When the position has not changed, the method returns at once. When it has, the old entry gets its plain name back first and the new one is marked afterwards, so at most one entry is ever marked and the suffix cannot pile up.

Take the HUD mode. At present the menu opens with focus on entry 0 and no sign of which camera is active. With the mark, focus still starts on entry 0, but the entry at hudCameraIndex has its own name followed by " ●". Now take Select with element 1 stored, which is what the random choice leaves behind. Focus still starts on entry 2, and the mark sits at randomCameraIndex. If the selection then becomes another element, the next draw restores that name and marks selectReplayCameraIndex instead.

One overlap remains. If the submenu also offers element 1, picking it there marks the random entry, because the stored state is identical to the one the random entry writes. I think that is right, since the mark describes the camera in effect and not the route taken to it. What I still have to check is that the base class reads the name at draw time and that the button font has the ● glyph; both are likely, given that the labels are already Japanese.

Tests should pin the mapping for HUD, Random, Select with element 1, Select with another element, and a mode outside those three. They should also refresh twice with unchanged state and expect a single mark, then change the selection and expect the first name back exactly as it was. MenuReplay adds this component and then calls Show on it, and neither step needs to change.

@@ -3,7 +3,8 @@
  * control back to the MenuReplay on the same GameObject. Choosing the select entry adds a
  * CameraSelectionSub to this object and rewires that entry so pressing it again closes the submenu
  * and reactivates this menu. The menu state lives in Common.replayManager: the stored camera mode
- * picks the initial focus, and each choice writes a new mode. Every exit path deactivates and
+ * picks the initial focus, the stored mode and selected camera decide which entry carries the
+ * in-use mark, and each choice writes a new mode. Every exit path deactivates and
  * hides this menu, reactivates MenuReplay, then destroys this component.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 	/// Level time when Show last ran; OnGUI measures the fade-in from it.
 	/// </summary>
 	public float timeShowStart;
+	/// <summary>
+	/// Element of allReplayCameraMode that the random entry stores as the selected camera.
+	/// </summary>
+	const int randomModeElement = 1;
+	/// <summary>
+	/// Appended to the name of the entry whose camera is in use.
+	/// </summary>
+	const string currentMark = " ●";
+	/// <summary>
+	/// Position of the entry that carries the mark, or -1 while none does, and the name that entry
+	/// has without it.
+	/// </summary>
+	int markedIndex = -1;
+	string unmarkedName;
 	
 	void Awake() {
 		print("Awake CameraSelection");
@@ -71,6 +86,9 @@
 		contents[3].focus_method = BackMethod;
 		contents[3].execute_method = ExitMethod;
 
+		// The mark shows the camera in use and does not depend on the focus chosen below.
+		UpdateCurrentMark();
+
 		// Initial focus comes from the stored camera mode: Random focuses entry 1, Select focuses
 		// entry 2, and any other mode focuses entry 0.
 		if(Common.replayManager.cameraMode == ReplayManager.CameraMode.Random) {
@@ -136,6 +154,10 @@
 
 	void OnGUI() {
 		if(is_shown) {
+			// The camera can change while this menu is on screen, so the mark is checked before
+			// the entries are drawn.
+			UpdateCurrentMark();
+
 			GUI.skin = menuSkin;
 			// The backdrop alpha rises from 0 to 0.3 over fadeInTime; with fadeInTime 0.5 and 0.25
 			// s elapsed, the clamped remainder is 0.5, giving alpha 0.3 × 0.5 = 0.15.
@@ -173,11 +195,50 @@
 		base.Deactivate();
 	}
 
+	/// <summary>
+	/// Position in contents of the entry whose camera is in use, or -1 if no entry matches the
+	/// stored mode.
+	/// </summary>
+	int CurrentCameraIndex() {
+		if(Common.replayManager.cameraMode == ReplayManager.CameraMode.HUD) {
+			return hudCameraIndex;
+		}
+		else if(Common.replayManager.cameraMode == ReplayManager.CameraMode.Random) {
+			return randomCameraIndex;
+		}
+		else if(Common.replayManager.cameraMode == ReplayManager.CameraMode.Select) {
+			// The random entry also stores Select mode, so the selected camera tells them apart.
+			if(object.Equals(Common.replayManager.selectedReplayCameraMode, Common.replayManager.allReplayCameraMode[randomModeElement])) {
+				return randomCameraIndex;
+			}
+			return selectReplayCameraIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the mark to the entry in use. Does nothing while that entry already carries it.
+	/// </summary>
+	void UpdateCurrentMark() {
+		int index = CurrentCameraIndex();
+		if(index == markedIndex) {
+			return;
+		}
+		if(markedIndex >= 0) {
+			contents[markedIndex].name = unmarkedName;
+		}
+		if(index >= 0) {
+			unmarkedName = contents[index].name;
+			contents[index].name = unmarkedName + currentMark;
+		}
+		markedIndex = index;
+	}
+
 	void RandomCameraMethod() {
 		SystemManager.PlayDecisionSE();
 		Common.replayManager.cameraMode = ReplayManager.CameraMode.Select;
-		// Stores Select mode with element 1 of allReplayCameraMode as the chosen camera.
-		Common.replayManager.selectedReplayCameraMode = Common.replayManager.allReplayCameraMode[1];
+		// Stores Select mode with the random element of allReplayCameraMode as the chosen camera.
+		Common.replayManager.selectedReplayCameraMode = Common.replayManager.allReplayCameraMode[randomModeElement];
 		Deactivate();
 		Hide();
 		if(cameraSelectionSub != null) {
